When a user taps an action on a push notification and something goes wrong, the error escapes the background job and can take the app down, with nothing saying which step failed. The action is even attempted when the database connection has failed. Broadcasts without an action vanish silently. We want a failed connection, an unreadable action or an action that throws to be logged with the step it happened in, without the error escaping. The action must not run without a database, and the notification must stay so the user can try again.

OnHandleWork starts the database connection, hangs a continuation on it and blocks on that continuation. The continuation deserializes the "action" string, calls Do on the result, cancels the push notification and broadcasts the close intent. Nothing in there catches anything, so an exception from deserializing or from Do faults the continuation, and Wait rethrows it wrapped in an AggregateException. That leaves OnHandleWork on the job's worker thread, where an unhandled exception normally ends the process. For a tap on a notification button, that is far too harsh.

The connection failure is handled worse, because it is not noticed at all. The plain ContinueWith overload runs its body whatever state the first task ended in, and the body never looks at t. A failed connection therefore goes straight on to Do, which then probably fails for a reason that hides the real one. If Do happens to survive, the notification is cancelled as though all went well. I want the connection to be a real precondition, so I wait on the Connect task itself, which throws when it is faulted or cancelled, and only then go on.

With the continuation gone, the steps read top to bottom in one try block. The alternative is to keep ContinueWith and test t.IsFaulted and t.IsCanceled inside it, but that still needs a catch around the rest and gives two failure paths. The thread was blocked for the whole time anyway, so waiting directly costs nothing. One difference is that Do now runs on the job's own worker thread instead of in a continuation. I expect that to be harmless, since neither is the main thread, but the existing Do implementations should be checked for it.

To make the log useful I keep a short description of the current step and put it in the message with the full exception. Separate try blocks for connecting, reading and running would say the same thing at three times the length. I catch System.Exception by its qualified name because Java.Lang is imported here and has an Exception of its own. The message I write does not include the action text, since it may hold personal data, although a parser exception can quote a fragment of it.

Two inputs show the change. With the action text "{", the present lines throw from DeserializeObject, and Wait passes that on out of OnHandleWork. The new lines log "Push action stopped while reading the action" followed by the exception, and return. With the text "null", which is valid JSON, DeserializeObject returns null and today the call to Do gives a bare NullReferenceException. I check for that result and throw a JsonSerializationException saying the text holds no action, so it is logged as a reading failure and not as a running one.

On any of these failures the method returns before the cancel and the close broadcast. The notification and the shade stay as they are, so the user can tap again once, say, the database is reachable. Unreadable text will fail again on each tap, but dismissing it would make the tap look successful. After a successful action, the cancel and the broadcast still run in the same order. They sit outside the try, so an error from either of them is not covered by this.

The receiver has a smaller gap. HasExtra is true for an extra that is present but null or empty, and such a broadcast queues a job that can only fail. I read the string first, drop the broadcast when there is no text, and log a warning, which also covers the case that is silently dropped today. The push notification service builds its yes and no intents for this receiver, and any intent with real action text is scheduled exactly as before.

Tests should pin down that a faulted Connect means Do is never called and the notification is not cancelled, that "{" and "null" both return normally from OnHandleWork, and that a throwing Do leaves the notification in place. A successful action must still cancel it and send the close broadcast. One limit is worth checking: if some Do starts asynchronous work without waiting for it, a later failure there is outside this catch, just as it is outside the Wait today.

@@ -2,7 +2,9 @@
  * Turns a notification action into background work, and shows a reminder notification.
  * PushActionBroadcastReceiver hands the "action" extra, a JSON string, to PushActionJob. On a
  * worker thread, the job connects the database, deserializes the string into an ActionPushMessage
- * and runs it. It then cancels the push notification and closes the notification shade.
+ * and runs it. It then cancels the push notification and closes the notification shade. If
+ * connecting, deserializing or running fails, the job logs the failure and leaves the notification
+ * and the shade as they are.
  * FeelingNotificationReceiver posts a notification that opens SelmeTiaActivity with a flag marking
  * where it came from.
  */
@@ -14,6 +16,7 @@
 using Java.Lang;
 using SelmeTia.Models.UserDB;
 using Android.Media;
+using Android.Util;
 using SelmeTia.Droid.Helpers;
 using System.Linq;
 using Java.IO;
@@ -27,20 +30,26 @@
 	[BroadcastReceiver]
 	public class PushActionBroadcastReceiver : BroadcastReceiver
 	{
+		private const string TAG = nameof(PushActionBroadcastReceiver);
+
 		public override void OnReceive(Context context, Intent intent)
 		{
-			// Broadcasts without an "action" extra are dropped, and no job is queued for them.
-			if(!intent.HasExtra("action"))
+			// Broadcasts without text in the "action" extra are dropped, and no job is queued for them.
+			string action = intent.GetStringExtra("action");
+			if(string.IsNullOrEmpty(action))
 			{
+				Log.Warn(TAG, "Push action broadcast dropped, it has no text in its \"action\" extra");
 				return;
 			}
-			PushActionJob.Schedule(context, intent.GetStringExtra("action"));
+			PushActionJob.Schedule(context, action);
 		}
 	}
 
 	[Service(Permission = "android.permission.BIND_JOB_SERVICE")]
 	public class PushActionJob : JobIntentService
 	{
+		private const string TAG = nameof(PushActionJob);
+
 		public static void Schedule(Context context, string action)
 		{
 			Intent data = new Intent(context, typeof(PushActionJob));
@@ -51,20 +60,36 @@
 
 		protected override void OnHandleWork(Intent intent)
 		{
-			// JobIntentService counts the work as done once OnHandleWork returns, so Wait holds
-			// this thread until the action has run. ContinueWith runs the body even if the
-			// connection task failed.
-			DatabaseConnectionHelper.Instance.Connect().ContinueWith((t) => 
+			// Names the step that is under way, for the log message if it fails.
+			string step = "connecting the database";
+			try
 			{
-				// If deserializing or Do throws, the cancel and close steps below do not run.
-				JsonConvert.DeserializeObject<ActionPushMessage>(intent.GetStringExtra("action")).Do(this);
+				// JobIntentService counts the work as done once OnHandleWork returns, so Wait holds
+				// this thread until the database is connected. It throws if the connection failed.
+				DatabaseConnectionHelper.Instance.Connect().Wait();
 
-				(GetSystemService(Context.NotificationService) as NotificationManager).Cancel((int)SelmeTiaNotification.PUSH_NOTIFICATION);
+				step = "reading the action";
+				ActionPushMessage message = JsonConvert.DeserializeObject<ActionPushMessage>(intent.GetStringExtra("action"));
+				if(message == null)
+				{
+					throw new JsonSerializationException("The text holds no action.");
+				}
 
-				// Collapses the notification shade after the action has been handled.
-				Intent closeIntent = new Intent(Intent.ActionCloseSystemDialogs);
-				SendBroadcast(closeIntent);
-			}).Wait();
+				step = "running the action";
+				message.Do(this);
+			}
+			catch(System.Exception ex)
+			{
+				// The notification is left in place, so the user can try the action again.
+				Log.Error(TAG, $"Push action stopped while {step}: {ex}");
+				return;
+			}
+
+			(GetSystemService(Context.NotificationService) as NotificationManager).Cancel((int)SelmeTiaNotification.PUSH_NOTIFICATION);
+
+			// Collapses the notification shade after the action has been handled.
+			Intent closeIntent = new Intent(Intent.ActionCloseSystemDialogs);
+			SendBroadcast(closeIntent);
 		}
 	}
 
